The base game logic tests follow a single spin and check little around it. The spin test would pass even if the machine were already idle before the final Idle event. Nothing shows that a second spin works like the first, that several events posted while one is being handled are taken in posting order, that a spin goes on after a transition's action has played, or that the machine still takes events after ignoring one. Please cover these cases and keep every existing check, so that regressions in the reel flow show up here.

The spin test posts NextProcess a second time after it has confirmed Stopping, then posts RegularSpin and Idle, and only then asserts that Idle is active. Its comment says that the final assert shows the machine took both of the last events. That conclusion holds only if the machine is not already idle before the last post, and nothing between the Stopping check and the final assert establishes this.

Consider a machine that returns to Idle on RegularSpin. The last Idle event then has no work to do, and the present final assert still gets true, so the test passes with a broken path. With a check straight after RegularSpin that Idle is not active, the same machine fails at the step that went wrong. I also check that Stopping is no longer active after the second NextProcess, because that event is meant to carry the spin on once the reels have stopped.

I phrase both intermediate checks as negatives on purpose. Asserting the exact state after the second NextProcess would mean naming a state that these lines do not name, and guessing it would tie the test to a detail I would first have to confirm. What the final assert needs is only that the machine has left Stopping and has not reached Idle early, so I assert exactly that and reword the comment to give the reason.

The second gap is repetition. A player spins again and again, but the header describes one full spin from idle back to idle. A machine can handle its first spin and then fail on the next, for instance because a transition is not available again after its first use. Checking the active state at the end would not reveal that: if the second MakeRequest were ignored, the machine could sit in Idle and look perfectly healthy.

For that reason the second-spin test looks at the states entered and not only at the final one. Over two spins the expected list is MakeRequest, Stopping, MakeRequest, Stopping. If the second request is ignored, the list holds just the first two names and the comparison fails, even though Idle is active. I keep the Idle check as well, since the list covers only MakeRequest and Stopping and says nothing about how the spin ends.

The recording is needed in three tests, so it belongs in one helper, RecordEntries, which subscribes to the Entered events of MakeRequest and Stopping and returns the growing list. I limit it to those two states because the file already subscribes to them in exactly this way. A recorder for every state would give a fuller trace, but it would rely on members that I would have to check first, and these two are enough to tell a real spin from an ignored one.

The third gap is the order of waiting events. The header promises only that an event posted inside an Entered handler waits until the current one is handled. With a single event waiting, a queue and a stack behave the same. The difference matters as soon as a handler posts two or more events, and handlers that react to a response could probably do that.

The new test posts the rest of a spin from the MakeRequest handler: NextProcess, NextProcess, RegularSpin and Idle. In posting order, the recorded entries are MakeRequest and Stopping, and the machine ends in Idle. If the events were taken in reverse, Idle would come first. If MakeRequest ignored it, the two NextProcess events would come last and the machine would not finish in Idle. If MakeRequest did accept it, Stopping would be missing from the list. Checking both the list and the final state therefore catches either outcome.

Those four posts are the same sequence that the second-spin test needs after each request, so I put them in a FinishSpin helper. I leave the original spin test written out step by step, because its value lies in the checks between the posts. Having it call the helper would hide the places where those checks sit.

The action test currently stops once entered is true, after the second Update brings the total to 120 ms. That shows the handler fired, but not that the machine is ready for more events. After that point I check that built is still 1, so one action served the whole transition, and then post NextProcess and expect Stopping. No further Update should be needed, since this transition carries no action of its own in the test. I don't add an event posted while the action is still playing, because whether it waits or is dropped is a separate rule that would have to be settled first.

The ignored-event test posts Stop in Idle and checks only that Idle is still active. A machine that left and came back, or one that got stuck while refusing the event, would pass as well. With the recorder, the list has to be empty after Stop, which rules out a detour through MakeRequest or Stopping. A MakeRequest posted afterwards then has to make that state active, which shows that the refused event does not block the next one.

All existing assertions stay, and the new ones use types that the file already uses, so no new import is needed. The header comment has to change too, since it lists what the tests cover: it should mention the second spin, the posting order, the spin going on after an action, and the event taken after an ignored one. Nothing here affects the game logic itself. If one of the new checks fails, it points to a behaviour of the machine that deserves a look, not to something the test should relax.

@@ -1,9 +1,10 @@
 /*
  * Drives the base game's reel state machine by posting string events that name the target state,
- * then checks the active state. The tests cover a full spin from idle back to idle and show that
- * an event posted inside a state's Entered handler waits until the current one is handled. They
- * also show that a transition carrying an action enters its target only after Update has played
- * the action, and that an event no transition takes is ignored.
+ * then checks the active state. The tests cover a full spin from idle back to idle, and a second
+ * one after it, and show that events posted inside a state's Entered handler wait until the
+ * current one is handled and are then taken in posting order. They also show that a transition
+ * carrying an action enters its target only after Update has played the action, that the spin goes
+ * on from there, and that an event no transition takes is ignored without blocking the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         private static void GoTo(BaseGameLogic logic, string state) => logic.PostEvent(new ParamEvent<string>(state));
 
+        /// <summary>
+        /// Posts the events that take a spin from MakeRequest back to Idle.
+        /// </summary>
+        private static void FinishSpin(BaseGameLogic logic)
+        {
+            GoTo(logic, ReelsStates.NextProcess);
+            GoTo(logic, ReelsStates.NextProcess);
+            GoTo(logic, ReelsStates.RegularSpin);
+            GoTo(logic, ReelsStates.Idle);
+        }
+
+        /// <summary>
+        /// The returned list gains the state's name each time MakeRequest or Stopping is entered.
+        /// </summary>
+        private static List<string> RecordEntries(BaseGameLogic logic)
+        {
+            var entered = new List<string>();
+            logic.MakeRequest.Entered += () => entered.Add(ReelsStates.MakeRequest);
+            logic.Stopping.Entered += () => entered.Add(ReelsStates.Stopping);
+            return entered;
+        }
+
         [Fact]
         public void A_spin_runs_from_idle_through_the_request_and_the_stopping_reels_back_to_idle()
         {
@@ -36,11 +59,31 @@
             GoTo(logic, ReelsStates.NextProcess);
             Assert.True(logic.ActiveStateIs(ReelsStates.Stopping));
             GoTo(logic, ReelsStates.NextProcess);
-            // RegularSpin and then Idle finish the spin; the final assert shows the machine took
-            // both.
+            Assert.False(logic.ActiveStateIs(ReelsStates.Stopping));
+            // RegularSpin and then Idle finish the spin; the machine is not idle between them, so
+            // the final assert shows it took both.
             GoTo(logic, ReelsStates.RegularSpin);
+            Assert.False(logic.ActiveStateIs(ReelsStates.Idle));
             GoTo(logic, ReelsStates.Idle);
 
+            Assert.True(logic.ActiveStateIs(ReelsStates.Idle));
+        }
+
+        [Fact]
+        public void A_second_spin_enters_the_same_states_as_the_first()
+        {
+            var logic = new BaseGameLogic();
+            logic.StateMachine.Start();
+            var entered = RecordEntries(logic);
+
+            GoTo(logic, ReelsStates.MakeRequest);
+            FinishSpin(logic);
+            GoTo(logic, ReelsStates.MakeRequest);
+            FinishSpin(logic);
+
+            Assert.Equal(
+                new[] { ReelsStates.MakeRequest, ReelsStates.Stopping, ReelsStates.MakeRequest, ReelsStates.Stopping },
+                entered);
             Assert.True(logic.ActiveStateIs(ReelsStates.Idle));
         }
 
@@ -62,6 +105,22 @@
             GoTo(logic, ReelsStates.MakeRequest);
 
             Assert.Equal(new[] { ReelsStates.MakeRequest, ReelsStates.Stopping }, entered);
+        }
+
+        [Fact]
+        public void Events_posted_while_one_is_handled_are_taken_in_posting_order()
+        {
+            var logic = new BaseGameLogic();
+            logic.StateMachine.Start();
+            var entered = RecordEntries(logic);
+            // The rest of the spin is posted at once; it passes Stopping and ends in Idle only if
+            // the events are taken in the order they were posted.
+            logic.MakeRequest.Entered += () => FinishSpin(logic);
+
+            GoTo(logic, ReelsStates.MakeRequest);
+
+            Assert.Equal(new[] { ReelsStates.MakeRequest, ReelsStates.Stopping }, entered);
+            Assert.True(logic.ActiveStateIs(ReelsStates.Idle));
         }
 
         [Fact]
@@ -92,6 +151,11 @@
             Assert.False(entered);
             logic.Update(new GameTime(2, TimeSpan.FromMilliseconds(120), TimeSpan.FromMilliseconds(60)));
             Assert.True(entered);
+            Assert.Equal(1, built);
+
+            // The spin goes on from the entered state without another frame.
+            GoTo(logic, ReelsStates.NextProcess);
+            Assert.True(logic.ActiveStateIs(ReelsStates.Stopping));
         }
 
         [Fact]
@@ -100,10 +164,17 @@
             var logic = new BaseGameLogic();
             logic.StateMachine.Start();
 
+            var entered = RecordEntries(logic);
+
             // Idle has no transition taking Stop, so the machine stays in Idle.
             GoTo(logic, ReelsStates.Stop);
 
+            Assert.Empty(entered);
             Assert.True(logic.ActiveStateIs(ReelsStates.Idle));
+
+            // The ignored event does not keep the machine from taking the next one.
+            GoTo(logic, ReelsStates.MakeRequest);
+            Assert.True(logic.ActiveStateIs(ReelsStates.MakeRequest));
         }
     }
 }
